A ward media player that calls the hospital responder with an action it does not recognise gets no answer from it at all, and one that leaves the action out causes an unhandled exception. On a server running under a culture such as Turkish, even a correctly named action can go unrecognised because of its capital I. Every request should be answered in the form the players already read: First false, with a message in Fourth saying that the action is unknown or missing, and logged like other errors. Valid actions should be recognised under any server culture, and their successful and failed answers should stay as they are.

Process reads the action with request.Params.Get("action"), calls ToLower on it straight away and switches over the result. The switch has two cases, gethospitalinfocatelist and gethospitalinfoitemlist, and no default. The file has a clear convention for failure: log the exception, set First to false, put the message in Fourth and write the ResponseModel. That convention only starts inside the two handlers, so whatever goes wrong during dispatch falls outside it.

There are two such gaps. If the action is absent, Get returns null and ToLower throws a NullReferenceException that Process does not catch, so it travels up to whatever called Process. That is probably turned into a generic server error, which is not a ResponseModel. If the action is present but matches neither case, control drops out of the switch and the method ends without writing anything. A player then has an empty body to interpret, with no sign of whether its request was wrong or the lookup simply found nothing.

The third weakness sits on the same line. ToLower without an argument uses the current culture, and both action names contain the word Info with a capital I when they are written in mixed case. Under Turkish casing rules that I becomes a dotless letter, not the plain i in the case labels. A correct request would miss both cases on such a server. This matters more once unmatched actions are reported, because the player would be told that a perfectly good action is unknown. I therefore want the matching to be right before I make the mismatch visible.

For the dispatch I read the action into its own variable and lower it with ToLowerInvariant only if it is not null. A C# switch over a null string selects default, so a missing action and an unknown one arrive at the same place without a separate branch. Existing callers that send all lower case or mixed case keep matching as they do today, and the case labels themselves do not move.

The default case then needs to produce the usual failure answer. The shortest route is to write another ResponseModel there by hand, with First and Fourth set. The two handlers already carry identical catch blocks and identical ResponseWrite calls, though, and a third copy is how this gap came about in the first place: the rule for answering belongs to each handler instead of to the responder. I prefer to have that rule stand once, and have all three outcomes go through it.

So I introduce a private method, Respond, which takes an Action<ResponseModel>. It creates the model, runs the delegate, sets First to true if the delegate returns, and otherwise logs the exception, sets First to false and copies the message into Fourth. After either outcome it calls ResponseWrite. The two handlers pass their lookup as a lambda that sets Second, and the default case passes one that throws an ArgumentException with the text "Unknown or missing action." Action<T> comes from System, which the failure code already depends on for Exception, so no new import is needed.

I also consider wrapping the whole switch in one try block inside Process and letting the handlers only fill the model. That would work too, but it changes both private signatures and reindents the lookups for no gain in behaviour. With the delegate, the lookup statements stay as they are and at the same depth, and what goes away is just the repeated scaffolding around them. Throwing in the default case may look roundabout, but it gives the bad action the same logging as any other error without a second logging path.

Take a request with action set to getHospitalInfoCates, which is close to a real name but not one of them. Under the present lines it is lowered to gethospitalinfocates, matches no case, and the responder writes nothing. Under the new lines it reaches default, Respond catches the ArgumentException, and the player receives First as false and Fourth as "Unknown or missing action." With no action at all, the present lines throw at ToLower, while the new ones leave method null and give that same answer.

Now take getHospitalInfoItemList on a server whose current culture is tr-TR. At present the lowered string is gethospitalınfoıtemlist, with the dotless letter in two places, so the second case does not match and the response is empty. With ToLowerInvariant it becomes gethospitalinfoitemlist whatever the culture is, and the item handler runs.

For the requests that work today I want the answer to be the same. First is still true and Second still holds the service result. First is now assigned after Second instead of before it, which makes no difference to the model that gets written, as both are set before ResponseWrite runs. When a lookup throws, the same three statements run in the same order. ResponseWrite stays outside the try block, so a failure while writing is still not caught here and does not lead to a second attempt at writing.

The message for a bad action is fixed and does not repeat what the caller sent. The same text covers the absent and the unknown case, which is enough for someone working on a player to look at the action parameter. Two comments describe the old gap, or stop short of covering it: the one above the dispatch, which says that other values leave without writing and that a missing action throws, and the file header, which mentions errors only in general. Both need to say what now happens.

A test should pin down four things: an unknown action yields exactly one response with First false and the fixed message in Fourth; a missing action yields the same and lets no exception out of Process; a mixed-case valid action reaches its handler with the thread culture set to tr-TR; and a lookup that throws still gives First false with that exception's own message. Process takes its request from HttpContext.Current, so such a test has to set up a context, and the service probably needs a substitute behind ServiceManager.

@@ -2,8 +2,8 @@
  * Supplies hospital information categories, and the items in a category, to ward media players.
  * Process lower-cases the action and dispatches to one of two handlers. Both take DeviceId and ask
  * WmPlayerHospitalService for an interface object built with the configured web address and port,
- * then return it in Second of a ResponseModel. Errors are logged and sent back as First=false with
- * the message in Fourth.
+ * then return it in Second of a ResponseModel. Errors, an unknown or missing action among them, are
+ * logged and sent back as First=false with the message in Fourth.
  */
 using System;
 using System.Web;
@@ -28,9 +28,11 @@
         {
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
-            // Only two actions match; any other value leaves the method without writing, and a
-            // missing action throws at ToLower before the switch.
-            string method = request.Params.Get("action").ToLower();
+            // Only two actions match; any other value, or no action at all, goes to default and is
+            // answered as a failure. The lower-casing is invariant because the action names contain
+            // an "I", which some server cultures lower-case to a different letter.
+            string action = request.Params.Get("action");
+            string method = action == null ? null : action.ToLowerInvariant();
             switch (method)
             {              
                 case "gethospitalinfocatelist":
@@ -39,29 +41,26 @@
                 case "gethospitalinfoitemlist":
                     GetHospitalInfoItemList(request, response);
                     break;
+                default:
+                    Respond(res =>
+                    {
+                        throw new ArgumentException("Unknown or missing action.");
+                    });
+                    break;
             }
         }
 
-        #region 获取精彩资讯分类列表
-
-        private void GetHospitalInfoCateList(HttpRequest request, HttpResponse response)
+        /// <summary>
+        /// Creates the ResponseModel of a request, lets load fill it, and writes it in every case.
+        /// An exception from load is logged and answered as First=false with its message in Fourth.
+        /// </summary>
+        private void Respond(Action<ResponseModel> load)
         {
-            InterfaceInfoCates interfaceInfoCates = new InterfaceInfoCates();
             ResponseModel res = new ResponseModel();
             try
             {
-               
-                string deviceId = request.Params["DeviceId"];
-                var service = ServiceManager.GetByType(typeof(WmPlayerHospitalService)) as WmPlayerHospitalService;
-                // The local whose name differs only in case holds the service result, and it
-                // replaces the empty object created above before going into Second.
-                InterfaceInfoCates InterfaceInfoCates = service.GetHospitalInfoCateList(deviceId,  WebConfiguration.Adress, WebConfiguration.WebPort);
-
-                interfaceInfoCates = InterfaceInfoCates;
+                load(res);
                 res.First = true;
-                // Success is not set by these handlers; First alone signals whether the lookup
-                // completed.
-                res.Second = interfaceInfoCates;
             }
             catch (Exception ex)
             {
@@ -72,15 +71,35 @@
             ResponseWrite(res);
         }
 
+        #region 获取精彩资讯分类列表
+
+        private void GetHospitalInfoCateList(HttpRequest request, HttpResponse response)
+        {
+            InterfaceInfoCates interfaceInfoCates = new InterfaceInfoCates();
+            Respond(res =>
+            {
+               
+                string deviceId = request.Params["DeviceId"];
+                var service = ServiceManager.GetByType(typeof(WmPlayerHospitalService)) as WmPlayerHospitalService;
+                // The local whose name differs only in case holds the service result, and it
+                // replaces the empty object created above before going into Second.
+                InterfaceInfoCates InterfaceInfoCates = service.GetHospitalInfoCateList(deviceId,  WebConfiguration.Adress, WebConfiguration.WebPort);
+
+                interfaceInfoCates = InterfaceInfoCates;
+                // Success is not set by these handlers; First alone signals whether the lookup
+                // completed.
+                res.Second = interfaceInfoCates;
+            });
+        }
+
         #endregion
 
         #region 获取精彩资讯条目列表
 
         private void GetHospitalInfoItemList(HttpRequest request, HttpResponse response)
         {
-            ResponseModel res = new ResponseModel();
             InterfaceInfoItems interfaceInfoItems = new InterfaceInfoItems();
-            try
+            Respond(res =>
             {
                 // cateId selects which category's items are listed; it is passed as a raw string
                 // and is null when absent.
@@ -91,16 +110,8 @@
                 var data = service.GetHospitalInfoItemList(cateId, deviceId,  WebConfiguration.Adress, WebConfiguration.WebPort);
 
                 interfaceInfoItems = data;
-                res.First = true;
                 res.Second = interfaceInfoItems;
-            }
-            catch (Exception ex)
-            {
-                nlog.Error(ex);
-                res.First = false;
-                res.Fourth = ex.Message;
-            }
-            ResponseWrite(res);
+            });
         }
         #endregion
     }
